A record can end up in the modification map and the deletion map at once, for example when it receives a message while it is being deleted. Deleting it further then throws and loses its pending change state. Deletion should cope with such a record, and a lock noted in either map should count. A record with pending changes should count as scheduled, not already deleted, until its deletion is completed, so that a failed start can be repeated. CommitUnmodified should also judge an UTrans record's trans counterpart by the same field rule as the record itself.

The pending state of a record lives in two maps keyed by GlobalKey: change containers in ModificationContainers and deletion containers in _deletionContainers. The methods that move a record between them assume that a key is in one map or the other. Nothing enforces that, and where the assumption fails the present code either throws or gives the wrong answer.

The clearest case is a message. AddMessage registers a new change container in ModifiedRecordsCollection and UTransCache, and it takes no account of the deletion map. The record checks call it, so a record whose deletion has begun can plausibly receive a message. From then on its key is in both maps.

Take a record K whose deletion container has Deleting true and which then gets one message. MoveToDeletions finds K in ModificationContainers first, removes it there, drops it from UTransCache, builds a new DeletionContainer and calls _deletionContainers.Add. K is already a key in that dictionary, so Add throws an ArgumentException. By that point the change container is gone, and K is left with Deleting true and Deletion false. MoveToDeletings has the same branch and fails the same way.

MoveToDeletings has a second problem, in the plain modified case. It creates the deletion container with Deletion already true and sets Deleting only after the DMS links have been removed. A record without pending changes takes the other route and has Deletion false the whole time. So two records at the same stage carry different flags, depending only on whether they had been changed beforehand.

This matters when link removal throws. Suppose K has a change container with Locked true. After the failure, K sits in the deletion map with Deletion true and Deleting false. A second call finds Deletion set and returns at once, so the remaining links are never removed and the record passes for deleted. With Deletion left false, the second call finds neither flag, asks for the lock, which returns immediately because Locked was carried over, and goes on to the links.

Both methods contain nearly the same three-way branch, and that is why the faults come in pairs. I put the transition into one private method, EnterDeletion, which takes the record out of the modification map and returns its deletion container. It reuses a container that is already there and creates one only when none exists. It leaves Deleting and Deletion alone, because those are exactly what the two callers disagree on.

When both containers exist, Created and Locked are combined with a logical or. If the deletion container has Locked true and the change container created by a message has Locked false, the result must be true, since the lock is held. The same goes for Created. For a record that was only modified, the new deletion container starts from the constructor and takes both values from the change container, which is what the initializer gives today. For K from the example, MoveToDeletions now ends with one container that has Deletion true and Deleting false, and the modification map no longer contains K.

I considered stopping the overlap in AddMessage instead, by refusing messages for records under deletion. But AddMessage returns a ChangeContainer, and callers may use it, so refusing would mean returning null or a detached object. It would also drop a message that someone wanted to show. SetChanges adopts both dictionaries as given too, so an overlap could still arrive from outside. Tolerating it at the point of deletion covers every origin, and I only add a remark to the summary of AddMessage.

In MoveToDeletings the order of work stays: leave if the record is already deleted, call RemoveWithoutUnlock for a modified record, lock, remove links, set Deleting. The lock condition needs care. Today a modified record is not locked again, and I keep that for a record that comes straight from the modification map. If it was in the deletion map as well, an earlier attempt may have failed on the lock, and a message arriving in between must not make the deletion skip it. So I note both memberships before EnterDeletion changes them, and I lock unless the record was only in the modification map.

Locking needs the matching correction. Its lookup joins the two maps with a short-circuit or, so once a change container is found, the deletion map is never read. With an unlocked change container and a locked deletion container, deletionContainer stays null, neither early return applies, and the range goes on to its IsDead check and the API although it already holds the lock. A small private method, HoldsLockFor, answers true if either container is locked. For a record in one map only, the answer is the same as before.

CommitUnmodified shows the same drift between two copies of one rule. The first loop accepts a change only if the field exists, is internal, is not multi-language, and is neither TimeStamp nor 20005. The check on the trans counterpart of an UTrans record asks only for internal and not TimeStamp, and it dereferences the field without a null test. If the counterpart has a change whose field id is unknown to the definition, that is a NullReferenceException in the middle of the second loop, after earlier records have already been committed.

With one method, HasOnlyInternalChanges, serving both places, that counterpart causes its UTrans record to be skipped, just as the record itself would be. A counterpart whose only change is 20005, or an internal multi-language field, passes today and is now skipped as well. That is a deliberate difference: such a change counts as real everywhere else in the method. A counterpart with an empty Modifications dictionary still passes, because the requirement for at least one change stays in the first loop and is not part of the shared method.

What callers will notice is limited. Between the two deletion steps, a record that had pending changes now has Deleting true and Deletion false, where both were true before. Code that reads Deletion in that window still has to be checked, though it must already cope with this combination, since unmodified records have always had it. MoveToDeletions runs during commit and sets Deletion in every case, so the final state is unchanged. Signatures and exception texts stay as they are.

Tests should pin down the overlap first: mark a record as deleting, add a message, call MoveToDeletions, and expect one deletion container with Deletion true, Deleting false and the former Locked value. A second test should let link removal throw for a modified record, repeat MoveToDeletings, and expect the links to be processed again. Others should cover a lock recorded only in the deletion container beside an unlocked change container, expecting no new lock request, and an UTrans counterpart with an unknown field id, with 20005, and with no changes at all.

@@ -4,7 +4,8 @@
  * ModifiedRecordsCollection.ModificationContainers for changed or created records and
  * _deletionContainers for records being or already deleted, with UTransCache updated alongside. A
  * record leaves the modification map when it enters deletion. MoveToDeletings marks it Deleting
- * after locking it and removing its DMS links, and MoveToDeletions later marks it Deletion.
+ * after locking it and removing its DMS links, and MoveToDeletions later marks it Deletion. Both
+ * go through EnterDeletion, which also copes with a record that is in both maps at once.
  * Locking goes through the change-range API, and the returned range is merged back through Insert,
  * as is the result of Move.
  */
@@ -64,34 +65,17 @@
 			{
 				GlobalKey key = new GlobalKey(record.Key);
 				ChangeContainer container;
-				if (ModifiedRecordsCollection.ModificationContainers.TryGetValue(key, out container) && container.Modifications.Count != 0)
-				{
-					bool onlyInternalFields = true;
-					DefDb defDb = record.Key.DefDb();
-					foreach (int fId in container.Modifications.Keys)
-					{
-						Field field = defDb.FieldsFId(fId);
-						// A field missing from the definition (null) counts as a real change and
-						// stops the check. For example, changes to an internal field plus
-						// TimeStamp leave the record uncommitted because TimeStamp is excluded.
-						if (!(field != null && field.IsInternal && !field.IsMultiLang && fId != (int)FKenns.TimeStamp && fId != 20005))
-						{
-							onlyInternalFields = false;
-							break;
-						}
-					}
-					if (onlyInternalFields)
-					{
-						list.Add(record);
-					}
+				if (ModifiedRecordsCollection.ModificationContainers.TryGetValue(key, out container) && container.Modifications.Count != 0 && HasOnlyInternalChanges(container, record))
+				{
+					list.Add(record);
 				}
 			}
 			foreach (StateTableReader item in list)
 			{
 				StateTableReader commitRecord = item;
 				// An UTrans record is committed only if its trans counterpart also has a container
-				// whose changes are all internal and not TimeStamp. A counterpart without a
-				// container skips the record.
+				// that passes HasOnlyInternalChanges. A counterpart without a container skips the
+				// record, while one with an empty container does not.
 				if (item.Type == StateTableType.UTrans)
 				{
 					StateTableTransReader stateTableTransReader = ((StateTableUTransReader)item).AsTrans(this, session, restrictionOptions);
@@ -101,7 +85,7 @@
 					}
 					GlobalKey transKey = new GlobalKey(stateTableTransReader.Key);
 					ChangeContainer transContainer;
-					if (!ModifiedRecordsCollection.ModificationContainers.TryGetValue(transKey, out transContainer) || transContainer.Modifications.Any((KeyValuePair<int, FieldValueWithBeforeValue> m) => !stateTableTransReader.Key.DefDb().FieldsFId(m.Key).IsInternal || m.Key == (int)FKenns.TimeStamp))
+					if (!ModifiedRecordsCollection.ModificationContainers.TryGetValue(transKey, out transContainer) || !HasOnlyInternalChanges(transContainer, stateTableTransReader))
 					{
 						continue;
 					}
@@ -111,6 +95,27 @@
 				Commit(ref commitRecord, session, false, restrictionOptions);
 				RemoveModification(item);
 			}
+		}
+
+		/// <summary>
+		/// True when every pending change touches a plain internal field. A container without any
+		/// changes passes, so callers that need at least one change check the count themselves.
+		/// </summary>
+		private static bool HasOnlyInternalChanges(ChangeContainer container, StateTableReader record)
+		{
+			DefDb defDb = record.Key.DefDb();
+			foreach (int fId in container.Modifications.Keys)
+			{
+				Field field = defDb.FieldsFId(fId);
+				// A field missing from the definition (null) counts as a real change. For example,
+				// changes to an internal field plus TimeStamp fail the check because TimeStamp is
+				// excluded.
+				if (field == null || !field.IsInternal || field.IsMultiLang || fId == (int)FKenns.TimeStamp || fId == 20005)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -201,7 +206,8 @@
 		/// <summary>
 		/// Stores one message per field id, and a later message for the same FId replaces the
 		/// earlier one. A new container is registered in both ModifiedRecordsCollection and
-		/// UTransCache, as other additions here do.
+		/// UTransCache, as other additions here do. The deletion map is not consulted, so a record
+		/// being deleted can get a change container as well. EnterDeletion merges the two later.
 		/// </summary>
 		public virtual ChangeContainer AddMessage(StateTableReader record, FieldCheckMessage fieldCheckMessage)
 		{
@@ -347,46 +353,52 @@
 		}
 
 		/// <summary>
-		/// Handles three cases. A modified record moves its container into the deletion map,
-		/// carrying Created and Locked over, and gets RemoveWithoutUnlock. A record already in the
-		/// deletion map keeps its container and stops here if Deletion is set. A new record gets a
-		/// fresh deletion container and is locked. In the modified and new cases, and for an
-		/// existing container without Deleting, DMS links are removed and Deleting is set, so a
-		/// repeated call does no more work.
-		/// </summary>
-		internal void MoveToDeletings(IApiSession session, StateTableReader record, RestrictionSet restrictionOptions)
-		{
-			bool wasDeletion = false;
-			bool deleting = false;
-			bool wasModified = false;
+		/// Takes the record out of the modification map and returns its deletion container, which
+		/// is created if there is none yet. A record can be in both maps, for example when it got
+		/// a message while being deleted. Its change container is then merged into the existing
+		/// deletion container, and Created and Locked stay set if either side had them. Deleting
+		/// and Deletion are left to the caller.
+		/// </summary>
+		private DeletionContainer EnterDeletion(StateTableReader record)
+		{
 			GlobalKey key = new GlobalKey(record.Key);
 			DeletionContainer deletionContainer;
 			if (ModifiedRecordsCollection.ModificationContainers.TryGetValue(key, out var changeContainer))
 			{
-				wasModified = true;
 				ModifiedRecordsCollection.Remove(key);
 				UTransCache.Remove(this, record);
-				deletionContainer = new DeletionContainer(changeContainer.Record)
-				{
-					Created = changeContainer.Created,
-					Deleting = false,
-					Deletion = true,
-					Locked = changeContainer.Locked
-				};
-				_deletionContainers.Add(key, deletionContainer);
-			}
-			else if (_deletionContainers.TryGetValue(key, out deletionContainer))
-			{
-				deleting = deletionContainer.Deleting;
-				wasDeletion = deletionContainer.Deletion;
-			}
-			else
+				if (!_deletionContainers.TryGetValue(key, out deletionContainer))
+				{
+					deletionContainer = new DeletionContainer(changeContainer.Record);
+					_deletionContainers.Add(key, deletionContainer);
+				}
+				deletionContainer.Created |= changeContainer.Created;
+				deletionContainer.Locked |= changeContainer.Locked;
+			}
+			else if (!_deletionContainers.TryGetValue(key, out deletionContainer))
 			{
 				deletionContainer = new DeletionContainer(record);
 				_deletionContainers.Add(key, deletionContainer);
 				UTransCache.Remove(this, record);
 			}
-			if (wasDeletion)
+			return deletionContainer;
+		}
+
+		/// <summary>
+		/// Starts the deletion of a record. Its state goes to the deletion map, a modified record
+		/// gets RemoveWithoutUnlock, any other is locked, and DMS links are removed. Deleting is
+		/// set last and Deletion stays false until MoveToDeletions, so a call that failed on the
+		/// lock or the links can be repeated, while a repeated call after success does no more
+		/// work.
+		/// </summary>
+		internal void MoveToDeletings(IApiSession session, StateTableReader record, RestrictionSet restrictionOptions)
+		{
+			// Both must be read before EnterDeletion changes the maps.
+			GlobalKey key = new GlobalKey(record.Key);
+			bool wasModified = ModifiedRecordsCollection.ModificationContainers.ContainsKey(key);
+			bool wasInDeletion = _deletionContainers.ContainsKey(key);
+			DeletionContainer deletionContainer = EnterDeletion(record);
+			if (deletionContainer.Deletion)
 			{
 				return;
 			}
@@ -394,17 +406,19 @@
 			{
 				RemoveWithoutUnlock(record);
 			}
+			if (deletionContainer.Deleting)
+			{
+				return;
+			}
 			// The deletion container is already in the map, so Locking sees its Locked flag.
-			// Modified records are not locked again here.
-			if (!wasModified && !deleting)
+			// Records that were only modified are not locked again here. One that was in the
+			// deletion map too may come from an attempt that failed on the lock.
+			if (!wasModified || wasInDeletion)
 			{
 				Locking(this, record, session);
 			}
-			if (!deleting)
-			{
-				DeleteDmsLinksOfRecord(session, record, restrictionOptions);
-				deletionContainer.Deleting = true;
-			}
+			DeleteDmsLinksOfRecord(session, record, restrictionOptions);
+			deletionContainer.Deleting = true;
 		}
 
 		/// <summary>
@@ -413,40 +427,8 @@
 		/// </summary>
 		internal void MoveToDeletions(StateTableReader record)
 		{
-			bool wasDeletion = false;
-			GlobalKey key = new GlobalKey(record.Key);
-			DeletionContainer deletionContainer;
-			if (ModifiedRecordsCollection.ModificationContainers.TryGetValue(key, out var changeContainer))
-			{
-				ModifiedRecordsCollection.Remove(key);
-				UTransCache.Remove(this, record);
-				deletionContainer = new DeletionContainer(changeContainer.Record)
-				{
-					Created = changeContainer.Created,
-					Deleting = false,
-					Deletion = true,
-					Locked = changeContainer.Locked
-				};
-				_deletionContainers.Add(key, deletionContainer);
-			}
-			else if (_deletionContainers.TryGetValue(key, out deletionContainer))
-			{
-				_ = deletionContainer.Deleting;
-				wasDeletion = deletionContainer.Deletion;
-			}
-			else
-			{
-				deletionContainer = new DeletionContainer(record)
-				{
-					Deletion = true
-				};
-				_deletionContainers.Add(key, deletionContainer);
-				UTransCache.Remove(this, record);
-			}
-			if (!wasDeletion)
-			{
-				deletionContainer.Deletion = true;
-			}
+			DeletionContainer deletionContainer = EnterDeletion(record);
+			deletionContainer.Deletion = true;
 			deletionContainer.Deleting = false;
 		}
 
@@ -474,9 +456,22 @@
 		}
 
 		/// <summary>
-		/// Does nothing for null arguments or when the record's container is already Locked. The ||
-		/// stops at a found change container, so the deletion map is checked only when there is
-		/// none.
+		/// True when either map records a lock for the key. Both are checked, because a record
+		/// being deleted can have an unlocked change container next to its locked deletion
+		/// container.
+		/// </summary>
+		private bool HoldsLockFor(GlobalKey key)
+		{
+			if (ModifiedRecordsCollection.ModificationContainers.TryGetValue(key, out var changeContainer) && changeContainer.Locked)
+			{
+				return true;
+			}
+			return _deletionContainers.TryGetValue(key, out var deletionContainer) && deletionContainer.Locked;
+		}
+
+		/// <summary>
+		/// Does nothing for null arguments or when the range already holds the record's lock,
+		/// whichever of the two maps it is noted in.
 		/// </summary>
 		public static void Locking(ChangeRangeAdapter changeRange, StateTableReader record, IApiSession session, string rulename = "")
 		{
@@ -484,18 +479,9 @@
 			{
 				return;
 			}
-			DeletionContainer deletionContainer = null;
-			GlobalKey key = new GlobalKey(record.Key);
-			if (changeRange.ModifiedRecordsCollection.ModificationContainers.TryGetValue(key, out var changeContainer) || changeRange._deletionContainers.TryGetValue(key, out deletionContainer))
-			{
-				if (changeContainer != null && changeContainer.Locked)
-				{
-					return;
-				}
-				if (deletionContainer != null && deletionContainer.Locked)
-				{
-					return;
-				}
+			if (changeRange.HoldsLockFor(new GlobalKey(record.Key)))
+			{
+				return;
 			}
 			if (changeRange.IsDead)
 			{
